The halo pulse on layered food is unreliable. Refreshing a food's colour in the middle of a pulse makes the halo jump to full opacity and start over. Food that has no Layer_2 never pulses its Layer_1 at all. Food without the halo effect draws Layer_1 stuck slightly below opaque. A colour refresh should change only the tint and let the pulse carry on, Layer_1 should pulse whether or not Layer_2 exists, and food without the effect should show both halo layers fully opaque. Freshly created food should still start its pulse from full opacity.

The pulse has a direction, mOpacityCoefficient, but no position of its own. GetOpacity takes the position from whatever alpha the layer 2 renderer holds, multiplies it by 255, moves it one increment and returns the result. So the renderer's colour is both the output of the animation and its only memory. Every oddity here comes from that double role, because anything that writes to the colour, or leaves no renderer to read, changes the animation state.

The clearest case is FreshColor. It assigns the same colour c to layers 0 and 2, and as the header comment admits, that colour has full alpha and restarts the pulse from the top. Take an increment of 5 and a halo rising through 200, which is an alpha of about 0.78. After a colour refresh layer 2 shows 1.0. The next GetOpacity reads 255, turns the direction to -1 and returns 250 over 255, about 0.98. A change of tint therefore produces a flash and a lost phase.

With the position held separately, the same input behaves as expected. FreshColor writes the new tint with alpha 200 over 255, still about 0.78, and the next step goes to 205, about 0.80, with the direction still rising. The only visible change is the tint, which is all a colour refresh should mean.

The second case is a food whose Layer_2 child is absent. The null slot makes GetOpacity return 1 before it does any stepping, so layer 1 receives a constant 1 on every call. Layer 1 has its own renderer and its own place in UpdateOpacity, and nothing about it needs layer 2 to exist. Once the position belongs to the view, the early return has no reason to stay, and layer 1 goes 250, 245, 240 and so on in the 0 to 255 scale for an increment of 5.

The third case is subtler. For food without the effect, UpdateOpacity forces layer2 to 1.0, which means GetOpacity finds 255 every time, steps down once and hands that value to layer 1. For a food of radius 8 that is neither luck nor MINUS, with an increment of 5, layer 1 sits at about 0.98 for good. It neither pulses nor is opaque; it is frozen one step into a pulse that never continues. I want it to be exactly 1.0, the same as layer 2.

My approach is a private field, mPulseOpacity, in the same 0 to 255 units as MinOpacity and MaxOpacity, starting at a named full value of 255. GetOpacity remains the one place that advances it, since the existing contract is that each call is a step and WMovableFoodView overrides UpdateOpacity. If that override calls GetOpacity, which is probable, it should keep getting a moving value. Moving the step into the base UpdateOpacity would risk freezing it.

I considered the smaller remedy of having FreshColor copy the old alpha from layer 2 before writing the tint. That cures the flash but leaves the animation dependent on a renderer that may be missing, and on the first refresh after creation it would retain whatever alpha the prefab was authored with. Another option is to fall back to layer 1's alpha when layer 2 is absent, but luck food keeps layer 1 at 1.0, so that source is just as unreliable as state.

Food without the effect needs an explicit decision, because a free-running counter would otherwise start to pulse layer 1 there. GetOpacity asks IsOpenEffect: when it is true the pulse steps, and when it is false the position is put back to full and 1 is returned. This also keeps the present behaviour when food grows past the radius limit: its halo starts from the top and falls, with a first value of 250 at an increment of 5, just as it does now from a layer 2 held opaque.

With that rule inside GetOpacity, the separate test for layer2 in UpdateOpacity becomes redundant, and I let it take the returned value directly. The luck rule for layer 1 is unrelated and stays as it is. Keeping one answer to the question of whether the pulse is running avoids the two layers drifting apart again.

FreshColor still has to choose an alpha for layer 2, and it must not advance the pulse, so it reads the field rather than calling GetOpacity. It also checks IsOpenEffect, since food may have lost the effect after the last opacity update; in that case it writes 1, as it does today. Layer 0 gets its colour before the alpha is altered, and Color is a struct, so layer 0 stays fully opaque.

Creation needs care too. If OnCreated runs again on the same view, the cached renderers are replaced, and a phase left over from the earlier object would leak into the new one. I reset the position there, after the null check on gameObject. Both WAfterDeadFoodView and WMovableFoodView call the base OnCreated, then FreshColor and UpdateOpacity, so new food still gets full alpha first and then one step down. The direction needs no reset, because a position of 255 meets the upper test and turns it to -1, given the default MaxOpacity.

The stepping arithmetic itself is sound and I keep it: flip at either bound, add the increment, then clamp. At 125 the direction becomes +1 and the next value is 130; at 255 it becomes -1 and the next is 250. A large increment is still clamped so that the following call turns round. Keeping the position in 0 to 255 units also avoids dividing by 255 and multiplying back on every call.

One consequence for derived classes deserves a check. Today two GetOpacity calls with no write to layer 2 between them start from the same alpha, while afterwards each call advances. Likewise, code that writes a layer 2 alpha directly no longer steers the pulse. The existing comment already describes one step per call, so I expect the override in WMovableFoodView to fit, but it still has to be confirmed. The comments that describe the old state, including the header and the one on IsOpenEffect, have to be corrected with it.

A test should pin four things: a colour refresh at 200 while rising leaves alpha at 200 over 255 and leads to 205; a view with no layer 2 pulses layer 1 between the bounds; MINUS food and food of radius 9 give exactly 1.0 on both halo layers, while radius 10 pulses; and a second OnCreated followed by an update starts from the top again. Luck food with the effect should also keep layer 1 at 1.0 while layer 2 moves.

@@ -3,9 +3,10 @@
  * Layer_2, which OnCreated caches in sptLayers. A missing child leaves a null slot that the
  * methods here check. FreshScale sizes each layer from nRadius and the sprite's pixel width,
  * FreshColor tints layers 0 and 2 from the profile colour table, and UpdateOpacity pulses alpha
- * between MinOpacity and MaxOpacity. The pulse keeps no counter of its own: GetOpacity reads layer
- * 2's current alpha as its state, and the full alpha that FreshColor writes restarts it from the
- * top.
+ * between MinOpacity and MaxOpacity. The position of the pulse is held in mPulseOpacity and never
+ * read back from a renderer, so a missing layer does not stop it and FreshColor can change the tint
+ * without restarting it. OnCreated starts it from the top, and food without the halo effect holds
+ * it there.
  */
 using UnityEngine;
 using OblaRex;
@@ -24,13 +25,24 @@
     /// </summary>
     protected float mOpacityCoefficient = 1;
 
+    /// <summary>
+    /// Fully opaque on the 0 to 255 scale, and the divisor that turns the scale into an alpha.
+    /// </summary>
+    private const float FullOpacity = 255;
+
+    /// <summary>
+    /// Current position of the pulse on the 0 to 255 scale. GetOpacity is the only method that
+    /// advances it; the alpha on the layers is just a copy.
+    /// </summary>
+    private float mPulseOpacity = FullOpacity;
+
     protected SpriteRenderer[] sptLayers = new SpriteRenderer[3];
 
     public WMultiLayerView(WFood f) : base(f) { }
 
     /// <summary>
-    /// Change per call in 0 to 255 units; GetOpacity steps by it once per call, so the pulse speed
-    /// depends on how often UpdateOpacity runs.
+    /// Change per call in 0 to 255 units; GetOpacity steps by it once per call while the halo effect
+    /// is open, so the pulse speed depends on how often UpdateOpacity runs.
     /// </summary>
     protected float mOpacityIncrement
     {
@@ -42,6 +54,10 @@
     {
         if (gameObject == null)
             return;
+
+        // The renderers are about to be replaced, so a phase left from an earlier object must not
+        // carry over; new food starts its pulse from full opacity.
+        mPulseOpacity = FullOpacity;
 
         // Does not call the base OnCreated, so the random single-child activation is skipped and
         // all layers stay as authored.
@@ -61,8 +77,8 @@
 
     protected bool IsOpenEffect()
     {
-        // Halo layers apply only to non-MINUS food with a radius above 9; otherwise layer 2 stays
-        // opaque and keeps its current scale.
+        // Halo layers apply only to non-MINUS food with a radius above 9; otherwise layers 1 and 2
+        // stay opaque and keep their current scale.
         if (food.FoodInfo.chFoodType == FoodEntityType.EET_MINUS)
             return false;
 
@@ -166,7 +182,12 @@
             mLayer_0.color = c;
 
         if (mLayer_2 != null)
+        {
+            // Only the tint changes here: the alpha repeats the current pulse position without
+            // advancing it, so a refresh in mid-pulse does not flash.
+            c.a = IsOpenEffect() ? mPulseOpacity / FullOpacity : 1.0f;
             mLayer_2.color = c;
+        }
     }
 
     public virtual void UpdateOpacity()
@@ -176,10 +197,10 @@
         SpriteRenderer mLayer_1 = sptLayers[1];
         SpriteRenderer mLayer_2 = sptLayers[2];
 
-        // Luck food keeps layer 1 opaque, and food without the effect keeps layer 2 opaque, which
-        // also holds GetOpacity at its top bound.
+        // Luck food keeps layer 1 opaque. Food without the effect needs no case of its own, since
+        // GetOpacity returns 1 for it and both layers stay opaque.
         float layer1 = food.FoodInfo.chFoodType == FoodEntityType.EET_LUCK ? 1.0f : opacity;
-        float layer2 = !IsOpenEffect() ? 1.0f : opacity;
+        float layer2 = opacity;
 
         if (mLayer_1 != null)
         {
@@ -200,36 +221,45 @@
     /// 获得当前不透明度
     /// </summary>
     /// <returns></returns>
-    /// 用mLayer_2做判断，不透明度在 125 到 255 之间往返
+    /// 用mPulseOpacity记录状态，不透明度在 125 到 255 之间往返
     protected float GetOpacity()
     {
-        SpriteRenderer mLayer_2 = sptLayers[2];
-        if (mLayer_2 == null) return 1;
-
-        // With MaxOpacity 255 and an increment of 5, an alpha of 1.0 reads as 255, flips the
-        // direction to -1, becomes 250 and returns about 0.98; at 125 the direction flips back to
-        // +1.
-        float iCurrentOpacity = mLayer_2.color.a;
-        iCurrentOpacity *= 255;
-        if (iCurrentOpacity >= MaxOpacity)
+        if (IsOpenEffect())
+        {
+            StepPulse();
+        }
+        else
+        {
+            // Held at the top, so food that gains the effect later starts its pulse from full
+            // opacity.
+            mPulseOpacity = FullOpacity;
+        }
+
+        return mPulseOpacity / FullOpacity;
+    }
+
+    /// <summary>
+    /// Moves the pulse by one increment and turns it round at the bounds.
+    /// </summary>
+    private void StepPulse()
+    {
+        // With MaxOpacity 255 and an increment of 5, a position of 255 flips the direction to -1
+        // and becomes 250, an alpha of about 0.98; at 125 the direction flips back to +1.
+        if (mPulseOpacity >= MaxOpacity)
         {
             mOpacityCoefficient = -1;
         }
 
-        if (iCurrentOpacity <= MinOpacity)
+        if (mPulseOpacity <= MinOpacity)
         {
             mOpacityCoefficient = 1;
         }
 
-        iCurrentOpacity += mOpacityIncrement * mOpacityCoefficient;
+        mPulseOpacity += mOpacityIncrement * mOpacityCoefficient;
 
         // The clamp keeps overshoot from a large increment inside the bounds, so the flip checks
         // fire on the next call.
-        iCurrentOpacity = Mathf.Clamp(iCurrentOpacity, MinOpacity, MaxOpacity);
-
-        iCurrentOpacity /= 255;
-
-        return iCurrentOpacity;
+        mPulseOpacity = Mathf.Clamp(mPulseOpacity, MinOpacity, MaxOpacity);
     }
 
     protected Color ConvertToColor(int colorValue)
